The garage scene always offers exactly three items of every part kind, and the car model always carries three parts for each kind it shows. There is no way to build a garage with, say, five spoilers or a single set of rims, so shorter and longer item panels can't be tried out. Let whoever builds the scene choose the number of items per part kind, with panel and model always agreeing. Kinds left unmentioned keep three. A count below one, or a count for something without numbered items such as paint, should be refused clearly. The plain garage must stay as it is.

The number three is written down twice, in two unrelated spots. Items builds a panel with Enumerable.Range(1, 3), and the model loop runs id from 1 to 3 for each of six part names. Nothing connects the two. They agree only because both happen to use the same literal, and no caller can influence either of them, since Build takes no arguments.

What is needed is a count per part kind that feeds both places. The awkward bit is that the two sides speak different languages. The panels are keyed by EnumSelectedCarPart, while the model parts are keyed by strings such as "rear" and "skirt". Before one count can drive both, something has to say that "rear" belongs with BACKBUMPER and "skirt" with SIDESKIRTS. That pairing is my reading of the names, and it is probably the one the game scripts rely on too.

I put that pairing in a small table, ItemKinds, with one entry per kind that has numbered items. Each entry also records whether the first model part starts fitted. Today this is a chain of string comparisons inside the loop: id == 1 combined with part being "bumper", "rear" or "spoiler". Once a table exists, leaving that chain beside it would mean two lists of the same names, so the flag belongs in the entry.

The rims are the odd one out. They have an item panel, but none of the six names in the model loop is theirs, and the wheels are a separate model built from the "rims" material right after the loop. Their entry therefore has a null model name and the loop skips it. A rims count changes only the number of buttons, and I don't want to invent rim parts under the model just for symmetry.

For the entry point I considered an optional parameter on Build and an overload of the same name. The host registers the scene by passing GarageScene.Build as a method group. An optional parameter would alter the method's signature and break the conversion to a parameterless delegate, and an overload makes the conversion depend on how the receiving parameter is typed. A separately named method, BuildStocked, avoids both questions. Build stays parameterless and passes an empty dictionary on. I make the new method internal because it is meant for the host itself, and that way it asks nothing of the accessibility of the enum in its signature.

A single number for all kinds would be simpler, but it wouldn't allow one long panel beside ordinary ones, which is the interesting case. A settable static count would also work, yet it would linger from one build to the next and make the plain garage depend on what ran before. A dictionary passed per call has neither problem, and kinds left out of it simply fall back to three.

Take a request for five SPOILERS. Under the present code it can't be expressed: the spoiler panel gets buttons "1", "2" and "3", and the model gets spoiler1 to spoiler3 with only spoiler1 enabled. With the new code the panel gets "1" to "5" and the model spoiler1 to spoiler5, again with only spoiler1 enabled. The side skirts, not being mentioned, still get three buttons and skirt1 to skirt3, all disabled. A request for one set of RIMS gives a single button "1" and leaves the model's parts as they were.

Refusals need thought. PAINT has an entry in the selection array, so it looks like a kind one could count, but its panel is filled with swatches from the Colours list and not with numbered items. Silently ignoring a paint count would mislead the caller, so any kind outside the table raises an ArgumentException. A count of zero or less raises an ArgumentOutOfRangeException. Zero might seem to mean "not sold", but the bumper, rear and spoiler each start with part 1 fitted, and a car whose fitted part doesn't exist is not a state I want to build by accident.

Both checks run before the first object is created. If they sat inside Items, a bad count for a late kind would surface after half the menus already existed, leaving a partial scene behind. So Counts resolves everything at the top, starting each kind at three and then laying the requested numbers over that, and the later code only looks values up.

Order matters for the plain garage. The table lists bumper, rear, spoiler, skirt, frontDecal and sideDecal in the sequence the loop uses now, so the model's children come out in the same order, with the rims last where they are skipped. The panels are still created in the order of the arguments to Set. The comment that says item names run from "1" to "3", and the summary on Items saying the same, stop being true and need new wording.

One thing lies outside the scene building: whether GarageManager copes with an item numbered above three. It probably looks up prices or availability by number, and that has to be checked before anyone relies on buying a fourth spoiler. The scene's duty is only to supply matching buttons and parts, and three remains the default partly for that reason.

A test should pin the plain garage first: three buttons on each of the seven item panels, eighteen numbered model parts, and only bumper1, rear1 and spoiler1 enabled. Then it should build with five spoilers and one set of rims and check the button names, the spoiler parts and an unmentioned kind. Finally, a count for PAINT and a count of zero should each throw, with no GarageManager object left behind.

@@ -1,5 +1,7 @@
 // The Garage scene as its scene file would hold it: GarageManager with its part menus, item buttons, colour
 // swatches and buy panel; the car model on a turntable; the stats viewer.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mirage;
 using UnityEngine;
@@ -12,8 +14,46 @@
 		/// <summary>Swatch names in EnumCarColor order, as the colour arrays are indexed.</summary>
 		static readonly string[] Colours = { "white", "yellow", "blue", "green", "red", "gray", "ash", "black" };
 
+		/// <summary>Items of a part kind when no other count is asked for.</summary>
+		const int DefaultItems = 3;
+
+		/// <summary>A part kind sold as numbered items.</summary>
+		sealed class ItemKind
+		{
+			public readonly EnumSelectedCarPart Part;
+			/// <summary>What its model parts are called before their number; null if the model has none.</summary>
+			public readonly string ModelName;
+			/// <summary>Whether its first model part starts fitted.</summary>
+			public readonly bool Fitted;
+
+			public ItemKind(EnumSelectedCarPart part, string modelName, bool fitted)
+			{
+				Part = part;
+				ModelName = modelName;
+				Fitted = fitted;
+			}
+		}
+
+		/// <summary>The kinds with items, in the order their parts stand under the model.</summary>
+		static readonly ItemKind[] ItemKinds = {
+			new ItemKind(EnumSelectedCarPart.BUMPER, "bumper", true),
+			new ItemKind(EnumSelectedCarPart.BACKBUMPER, "rear", true),
+			new ItemKind(EnumSelectedCarPart.SPOILERS, "spoiler", true),
+			new ItemKind(EnumSelectedCarPart.SIDESKIRTS, "skirt", false),
+			new ItemKind(EnumSelectedCarPart.FRONTDECAL, "frontDecal", false),
+			new ItemKind(EnumSelectedCarPart.SIDEDECAL, "sideDecal", false),
+			new ItemKind(EnumSelectedCarPart.RIMS, null, false),
+		};
+
 		public static void Build()
 		{
+			BuildStocked(new Dictionary<EnumSelectedCarPart, int>());
+		}
+
+		/// <summary>The garage with the given number of items per part kind; kinds left out get the usual three.</summary>
+		internal static void BuildStocked(IDictionary<EnumSelectedCarPart, int> itemCounts)
+		{
+			Dictionary<EnumSelectedCarPart, int> counts = Counts(itemCounts);
 			GameObject garage = Obj("GarageManager");
 			GarageManager manager = garage.AddComponent<GarageManager>();
 			GameObject ui = Obj("menus", garage);
@@ -29,7 +69,7 @@
 			tk2dUIItem[] decalColours = Swatches(decalColourPanel, garage);
 
 			// The item panels, one a part kind, at EnumSelectedCarPart - 1; only the open one is active, so the
-			// item names "1".."3" (and the swatch names) repeat across panels.
+			// item names, "1" upwards (and the swatch names), repeat across panels.
 			GameObject[] selection = new GameObject[10];
 			GameObject paint = selection[(int)EnumSelectedCarPart.PAINT - 1] = Hidden("paintColours", ui);
 			tk2dUIItem[] colours = Swatches(paint, garage);
@@ -38,13 +78,13 @@
 				"menus", menus, "bumperMenu", new[] { frontBumper, backBumper }, "decalMenu", new[] { frontDecal, sideDecal },
 				"SubSelection", new[] { frontBumper.gameObject, backBumper.gameObject, frontDecal.gameObject, sideDecal.gameObject, decalColourPanel },
 				"colors", colours, "decalColors", decalColours,
-				"bumpers", Items(selection, EnumSelectedCarPart.BUMPER, ui, garage),
-				"backBumpers", Items(selection, EnumSelectedCarPart.BACKBUMPER, ui, garage),
-				"rims", Items(selection, EnumSelectedCarPart.RIMS, ui, garage),
-				"sideSkirts", Items(selection, EnumSelectedCarPart.SIDESKIRTS, ui, garage),
-				"decals", Items(selection, EnumSelectedCarPart.FRONTDECAL, ui, garage),
-				"sideDecals", Items(selection, EnumSelectedCarPart.SIDEDECAL, ui, garage),
-				"spoilers", Items(selection, EnumSelectedCarPart.SPOILERS, ui, garage),
+				"bumpers", Items(selection, EnumSelectedCarPart.BUMPER, counts, ui, garage),
+				"backBumpers", Items(selection, EnumSelectedCarPart.BACKBUMPER, counts, ui, garage),
+				"rims", Items(selection, EnumSelectedCarPart.RIMS, counts, ui, garage),
+				"sideSkirts", Items(selection, EnumSelectedCarPart.SIDESKIRTS, counts, ui, garage),
+				"decals", Items(selection, EnumSelectedCarPart.FRONTDECAL, counts, ui, garage),
+				"sideDecals", Items(selection, EnumSelectedCarPart.SIDEDECAL, counts, ui, garage),
+				"spoilers", Items(selection, EnumSelectedCarPart.SPOILERS, counts, ui, garage),
 				"menuSelection", selection,
 				"openPanelClip", Clip("openPanel"), "buyClip", Clip("buy"), "notEnoughFundsClip", Clip("notEnoughFunds"),
 				"backButtonClip", Clip("back"));
@@ -75,9 +115,9 @@
 			Add<Customizer>(car, "body", body, "decal", decal);
 			GameObject model = Obj("model", car);
 			Part("shell", model, body);
-			foreach (string part in new[] { "bumper", "rear", "spoiler", "skirt", "frontDecal", "sideDecal" })
-				for (int id = 1; id <= 3; id++)
-					Part(part + id, model).GetComponent<Renderer>().enabled = id == 1 && (part == "bumper" || part == "rear" || part == "spoiler");
+			foreach (ItemKind kind in ItemKinds.Where(k => k.ModelName != null))
+				for (int id = 1; id <= counts[kind.Part]; id++)
+					Part(kind.ModelName + id, model).GetComponent<Renderer>().enabled = id == 1 && kind.Fitted;
 			Set(combiner, "target", model.transform, "wheel", Model("wheels", car, Mat("rims")).transform, "parent", turntable.transform);
 		}
 
@@ -102,11 +142,26 @@
 			return Colours.Select(c => Button(c, panel, garage, "OnColorSelected")).ToArray();
 		}
 
-		/// <summary>A hidden panel of items "1".."3" for one part kind, each with a sprite to mark the fitted one.</summary>
-		static tk2dUIItem[] Items(GameObject[] selection, EnumSelectedCarPart part, GameObject ui, GameObject garage)
+		/// <summary>The item count of every kind in ItemKinds: the one asked for, else DefaultItems.</summary>
+		static Dictionary<EnumSelectedCarPart, int> Counts(IDictionary<EnumSelectedCarPart, int> itemCounts)
+		{
+			Dictionary<EnumSelectedCarPart, int> counts = ItemKinds.ToDictionary(k => k.Part, k => DefaultItems);
+			foreach (KeyValuePair<EnumSelectedCarPart, int> asked in itemCounts)
+			{
+				if (!counts.ContainsKey(asked.Key))
+					throw new ArgumentException(asked.Key + " has no numbered items", nameof(itemCounts));
+				if (asked.Value < 1)
+					throw new ArgumentOutOfRangeException(nameof(itemCounts), asked.Key + " needs at least one item");
+				counts[asked.Key] = asked.Value;
+			}
+			return counts;
+		}
+
+		/// <summary>A hidden panel of one part kind's items, named from "1", each with a sprite to mark the fitted one.</summary>
+		static tk2dUIItem[] Items(GameObject[] selection, EnumSelectedCarPart part, Dictionary<EnumSelectedCarPart, int> counts, GameObject ui, GameObject garage)
 		{
 			GameObject panel = selection[(int)part - 1] = Hidden(part.ToString().ToLowerInvariant(), ui);
-			return Enumerable.Range(1, 3).Select(i => {
+			return Enumerable.Range(1, counts[part]).Select(i => {
 				tk2dUIItem item = Button(i.ToString(), panel, garage, "OnItemSelected");
 				item.gameObject.AddComponent<tk2dSprite>();
 				return item;
